NamedPipeClient repeats the same send-queue logic twice. The step that drops the finished or rejected head of the queue and starts the next message appears once in the write path and again in the write-completion callback. Skipped messages are also handled by recursion, one call per rejected message.

The read path has the same problem: the guarded BeginRead appears both where a read chain starts and where it continues. Each rule should live in one place so later fixes cannot drift apart. Wire bytes, event order and how empty or undeliverable messages are dropped must stay exactly as they are.

The client keeps two chains running on I/O threads, a write chain fed by the queue and a read chain fed by BeginRead. Each chain is started in one place and continued in another, and in both cases the start and the continuation carry their own copy of the same small piece of logic.

On the write side, `Send` enqueues a message and calls `WriteAsync(data)` when the queue count is 1. `WriteAsync` either begins a write of the message plus CRLF or, when the stream is unusable or the message is null or empty, dequeues the head and calls itself with `Queue.Peek()` if anything is left. `WriteCallback` ends the write, raises `DataWritten`, then under the lock does the same dequeue, the same count check and the same `WriteAsync(Queue.Peek())`. Two copies of "drop the head, then try the next" exist only because `WriteAsync` takes the message as a parameter instead of reading the head itself. Its parameter is always the current head anyway. In `Send` the count is 1, so `data` is the head, and everywhere else it is passed `Queue.Peek()` explicitly.

The recursion in the else branch is the awkward part. When the stream is gone, every queued message is rejected, and each rejection adds a stack frame while the lock on `Queue` is held. The comment already describes the intent as draining the queue, which is really a loop. I will replace `WriteAsync(string)` with a parameterless method that loops while the queue is non-empty. It peeks the head, begins the write and returns if the head can be written, and otherwise dequeues and continues. `Send` calls it when the count is 1, and `WriteCallback` calls it right after its own `Queue.Dequeue()`. The count check moves into the loop condition.

I considered keeping the parameter and only moving the callback's dequeue-and-retry into a helper. That would still leave two ideas of where the next message comes from. Reading the head inside the method removes that question completely. Callers only ever say "the queue changed, start whatever is next".

The exact behaviour has to survive. The condition stays the same: `Client != null && Client.IsConnected && Client.CanWrite && !string.IsNullOrEmpty(data)`. The bytes stay `Encoding.UTF8.GetBytes(data + '\r' + '\n')`, so "hi" still goes out as the 4 bytes "hi\r\n". `BeginWrite` still receives `Client` as its state, so `WriteCallback` still ends the write on the stream it began on. Only one write is in flight, because the loop returns immediately after `BeginWrite`. Both callers still hold the lock on `Queue`: `Send` inside its lock block, and `WriteCallback` inside the lock whose comment says the next write starts while it is held, and that comment stays true. If `BeginWrite` throws, the exception still escapes to the caller with the head still queued, exactly as now.

Here is one example. Suppose "a" is being written, and `Send("")` and `Send("b")` arrive during that write, leaving the queue as "a", "", "b". When "a" completes, the current code dequeues "a", calls `WriteAsync("")`, which dequeues "" and recurses into `WriteAsync("b")`, which begins writing the 3 bytes "b\r\n". Under the new lines `WriteCallback` dequeues "a", and the loop finds "" as the head, rejects it and dequeues it. It then finds "b" and begins the same 3-byte write and returns. The outcome is identical and the stack stays flat.

A second example is a client that was never connected, so `Client` is null. `Send("x")` makes the count 1. The current code goes through the else branch, dequeues "x", finds the queue empty and stops. The new loop rejects "x", dequeues it, sees a count of 0 and exits. Either way the queue is empty afterwards. That matters, because a later `Send` after `Connect` must again see a count of 1 and actually write.

On the read side, `ReadAsync` checks `Client != null && Client.IsConnected && Client.CanRead`, builds a fresh `PipeState` and calls `BeginRead`, swallowing `ObjectDisposedException`. `ReadCallback` repeats that shape for the continuation. It checks `pipeStream.IsConnected && pipeStream.CanRead` on `state.Client` and calls the same `BeginRead` with the same arguments inside the same try/catch. I will pull the guarded `BeginRead` into one method that takes a `PipeState` and works on `state.Client`. `ReadAsync` becomes a null check on `Client` followed by a call with a new state. The continuation in `ReadCallback` calls the same method with the existing state, so the partial line and the decoder still carry over.

The difference between the two read paths has to stay. A new chain gets a fresh state, which drops any partial line, and a continued chain reuses the old state. That difference lives entirely in which state the caller passes, not in the begin-read logic. The zero-byte branch still calls `ReadAsync`, so its comment about a fresh state stays true. `Connect` still calls `ReadAsync` and sets `IsConnected` afterwards. One small shift: `ReadAsync` now builds the `PipeState` before the connected check rather than after. The only cost is an allocation on a disconnected stream, and the check, the arguments and the caught exception are the same as before.

Callers see nothing new. `Send`, `Connect`, `Disconnect`, `IsPipeConnected` and both events keep their signatures and behaviour. The server wraps an accepted stream and relies on `Connect` only starting reads. The extension and add-in code send several messages back to back and rely on them leaving in order, and the loop keeps that order.

A test should pin down the examples above. With a connected pair of pipes, sending "a", "" and "b" should make the server observe exactly "a\r\n" followed by "b\r\n", with `DataWritten` raised twice. Calling `Send` on a client that was never connected should not throw. Then connecting and sending again should still produce a write, which proves the rejected message left the queue. Sending many messages to a client whose server has closed should return without error. On the read side, a line split across two chunks should arrive as one `DataReceived` call, confirming the continuation still reuses its state.

@@ -182,48 +182,57 @@
 
                 if (Queue.Count == 1)
                 {
-                    WriteAsync(data);
-                }
-            }
-        }
-
-        // Simple asynchronous read
+                    WriteNext();
+                }
+            }
+        }
+
+        // Starts a new read chain with a fresh state.
         private void ReadAsync()
         {
-            if (Client != null && Client.IsConnected && Client.CanRead)
+            if (Client != null)
+                ContinueRead(new PipeState(Client));
+        }
+
+        // Begins the next read of a chain if its stream still reports connected and readable.
+        // A stream disposed in the meantime ends the chain quietly.
+        private void ContinueRead(PipeState state)
+        {
+            PipeStream pipeStream = state.Client;
+            if (pipeStream.IsConnected && pipeStream.CanRead)
             {
                 try
                 {
-                    PipeState state = new PipeState(Client);
-                    Client.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
-                } 
+                    pipeStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
+                }
                 catch (ObjectDisposedException)
                 {
                 }
             }
         }
 
-        // Simple asynchronous write
-        private void WriteAsync(string data)
-        {
-            // A null or empty message, or a disconnected stream, is never written. It leaves the
-            // queue, so the messages behind it still go out.
-            if (Client != null && Client.IsConnected && Client.CanWrite 
-                    && !string.IsNullOrEmpty(data))
-            {                
-                // CRLF ends the line that the reader splits on, so "hi" goes out as the 4 bytes
-                // "hi\r\n".
-                data = data + '\r' + '\n';
-                byte[] buffer = Encoding.UTF8.GetBytes(data);                
-                Client.BeginWrite(buffer, 0, buffer.Length, WriteCallback, Client);
-            }
-            else
-            {
-                // Runs under the caller's lock on Queue. A rejected head is dropped and the next
-                // message is tried, so when the stream is gone the whole queue drains this way.
+        // Starts the asynchronous write of the message at the head of the queue. Runs under the
+        // caller's lock on Queue.
+        private void WriteNext()
+        {
+            while (Queue.Count > 0)
+            {
+                string data = Queue.Peek();
+
+                // A null or empty message, or a disconnected stream, is never written. It leaves
+                // the queue, so the messages behind it still go out; when the stream is gone the
+                // whole queue drains this way.
+                if (Client != null && Client.IsConnected && Client.CanWrite
+                        && !string.IsNullOrEmpty(data))
+                {
+                    // CRLF ends the line that the reader splits on, so "hi" goes out as the 4
+                    // bytes "hi\r\n".
+                    byte[] buffer = Encoding.UTF8.GetBytes(data + '\r' + '\n');
+                    Client.BeginWrite(buffer, 0, buffer.Length, WriteCallback, Client);
+                    return;
+                }
+
                 Queue.Dequeue();
-                if (Queue.Count > 0)
-                    WriteAsync(Queue.Peek());
             }
         }
 
@@ -250,11 +259,7 @@
             lock (Queue)
             {
                 Queue.Dequeue();
-
-                if (Queue.Count > 0)
-                {
-                    WriteAsync(Queue.Peek());
-                }
+                WriteNext();
             }
         }
 
@@ -299,19 +304,9 @@
                         }
                     }
 
-                    // Continue reading.
-                    if (pipeStream.IsConnected && pipeStream.CanRead)
-                    {
-                        try
-                        {
-                            // Reuses the same state so that the partial line and the decoder carry
-                            // over.
-                            pipeStream.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                    }
+                    // Continue reading. Reuses the same state so that the partial line and the
+                    // decoder carry over.
+                    ContinueRead(state);
                 }
                 else
                 {
